GameAction declares seven private walk actions that no lookup ever names. They look like dead code, yet tidying one away would quietly break walking in that direction. The set of walk actions is not stated anywhere: finding one by direction means going through every action and filtering out those that don't walk. Actions without a direction also have to spell out a zero orientation, and the walking flag is stored although the orientation already determines it. Please simplify this so the walk actions are recognisable as one group. Lookups, shared instances and public members must behave as they do today.

Each GameAction registers itself in the static Actions table from its constructor, so merely declaring a field is enough to make an action available. That works, but it leaves WalkDownAction, WalkLeftAction and the five diagonal and right-hand siblings as private fields whose names serve no purpose. They exist only for the side effect of being built. A reader or an analyser would reasonably take them for unused, and removing one would still compile while GetWalkAction started returning null for that direction.

The other awkward spots come from the same gap: nothing in the class says which actions are the walking ones. GetWalkAction therefore enumerates Actions.Values, meets ActivateObjectAction, NextObject1Action and StopAction along the way, and needs the IsWalkAction test to keep those out. Those three pass 0, 0 by hand, and the constructor turns that back into a stored flag. The flag is pure duplication, since it is computed from two values that sit beside it on the same object and never change.

I want the group to be a thing in its own right, so I'll hold the eight walk actions in one private array, WalkActions, and let GetWalkAction search only that. The seven that nobody refers to by name are built directly inside the array. WalkUpAction keeps its public field, because a test sends it by that name, and the array refers to that same field rather than building another. That matters: a second WALK_UP instance would overwrite the first in Actions, and comparing by reference would then fail between the field and what a lookup returns.

Static initializers run in text order, so placement counts. Actions stays above everything that calls a constructor, and WalkActions goes below WalkUpAction; built earlier, it would capture null in its first slot and the search would fail on it. I'll state that in the comment on the array, next to the reason why only one walk action has its own field. The array's constructors still register in Actions, so finding a walk action by its type goes on working, which the scripted actor movement depends on when it asks for an action by type.

For the actions without a direction, a small constructor that takes only the type and delegates with 0, 0 says what is meant. IsWalkAction becomes a computed property over XOrientation and YOrientation. It gives the same answer as the stored flag for every instance, and the explanation that it follows from the orientation, not from the type, moves onto the property. Callers such as Being, Hero and the elevator map only read it, so they compile and behave as before.

Take GetWalkAction(1, -1). Today the loop goes over the table until it reaches the entry whose flag is true and whose orientation is 1, -1, and returns the WALK_DOWN_RIGHT instance. With the array it compares orientations only and returns the WALK_DOWN_RIGHT instance from the last slot, which is also the one in Actions. For GetWalkAction(0, 0), the loop today tests all eleven actions; three of them match on orientation and are rejected only because IsWalkAction is false, so the result is null. With the array there are eight candidates, none at 0, 0, and the result is null again without any flag test. A component out of range, as in (0, 2), matches nothing in either form.

I considered a three-by-three grid indexed by the two components. It would avoid the search, but it needs an offset and explicit range checks to keep returning null for something like (0, 2), which is more logic than a loop over eight entries. Array.Find would shorten the method further, but its lambda has to capture both arguments and so allocates on each call. The input component asks for a walk action from the movement keys, probably every frame, so I prefer the plain foreach.

There is one trade-off. Until now a new walk action only had to be declared somewhere in the class for the direction search to find it; from now on it has to be an entry in WalkActions. I think that is the better rule, because the list is explicit, and all eight directions are already taken anyway. The header comment will say that the array lists exactly the actions with a non-zero orientation, so the expectation is written down.

A test should pin the observable contract, not the structure. For each of the eight directions, GetWalkAction should return the same reference as GetAction for the matching type, with IsWalkAction true and the orientation asked for. The (0, 1) case should also be the same reference as WalkUpAction. (0, 0) and (0, 2) should give null, and the activate, next-object and stop actions should report IsWalkAction false with both orientations at 0.

@@ -2,7 +2,8 @@
  * Registers one GameAction per action type in a static table as each shared instance is built.
  * Lookups by type (GetAction) or by direction (GetWalkAction) therefore always return the same
  * object, and callers can compare actions with ==. Walk actions are the ones with a non-zero
- * orientation; all others carry (0, 0).
+ * orientation, and WalkActions lists exactly those; all others are built without a direction
+ * and carry (0, 0).
  */
 using System.Collections.Generic;
 
@@ -22,27 +23,41 @@
         private static readonly Dictionary<GameActionType, GameAction> Actions = new Dictionary<GameActionType, GameAction>();
 
         public static readonly GameAction WalkUpAction = new GameAction(GameActionType.WALK_UP, 0, 1);
-        private static readonly GameAction WalkDownAction = new GameAction(GameActionType.WALK_DOWN, 0, -1);
-        private static readonly GameAction WalkLeftAction = new GameAction(GameActionType.WALK_LEFT, -1, 0);
-        private static readonly GameAction WalkRightAction = new GameAction(GameActionType.WALK_RIGHT, 1, 0);
-        private static readonly GameAction WalkUpLeftAction = new GameAction(GameActionType.WALK_UP_LEFT, -1, 1);
-        private static readonly GameAction WalkUpRightAction = new GameAction(GameActionType.WALK_UP_RIGHT, 1, 1);
-        private static readonly GameAction WalkDownLeftAction = new GameAction(GameActionType.WALK_DOWN_LEFT, -1, -1);
-        private static readonly GameAction WalkDownRightAction = new GameAction(GameActionType.WALK_DOWN_RIGHT, 1, -1);
-        public static readonly GameAction ActivateObjectAction = new GameAction(GameActionType.ACTIVATE_OBJECT, 0, 0);
-        public static readonly GameAction NextObject1Action = new GameAction(GameActionType.NEXT_OBJECT_1, 0, 0);
-        public static readonly GameAction StopAction = new GameAction(GameActionType.STOP, 0, 0);
+        public static readonly GameAction ActivateObjectAction = new GameAction(GameActionType.ACTIVATE_OBJECT);
+        public static readonly GameAction NextObject1Action = new GameAction(GameActionType.NEXT_OBJECT_1);
+        public static readonly GameAction StopAction = new GameAction(GameActionType.STOP);
+
+        /// <summary>
+        /// Every walk action, one per direction. Only WalkUpAction is needed by name and has a
+        /// field of its own; the others are reached through GetAction and GetWalkAction. Must stay
+        /// declared below WalkUpAction, which would still be null if this array were built first.
+        /// </summary>
+        private static readonly GameAction[] WalkActions =
+        {
+            WalkUpAction,
+            new GameAction(GameActionType.WALK_DOWN, 0, -1),
+            new GameAction(GameActionType.WALK_LEFT, -1, 0),
+            new GameAction(GameActionType.WALK_RIGHT, 1, 0),
+            new GameAction(GameActionType.WALK_UP_LEFT, -1, 1),
+            new GameAction(GameActionType.WALK_UP_RIGHT, 1, 1),
+            new GameAction(GameActionType.WALK_DOWN_LEFT, -1, -1),
+            new GameAction(GameActionType.WALK_DOWN_RIGHT, 1, -1)
+        };
 
         private GameAction(GameActionType type, int xOrientation, int yOrientation)
         {
             Type = type;
             XOrientation = xOrientation;
             YOrientation = yOrientation;
-            // Derived from the orientation, not the type, so an action built with (0, 0) never
-            // counts as walking and GetWalkAction can never return it.
-            IsWalkAction = xOrientation != 0 || yOrientation != 0;
             // A second instance of the same type would replace the first one here.
             Actions[type] = this;
+        }
+
+        /// <summary>
+        /// For actions without a direction; these never count as walking.
+        /// </summary>
+        private GameAction(GameActionType type) : this(type, 0, 0)
+        {
         }
 
         public GameActionType Type { get; }
@@ -51,7 +66,10 @@
 
         public int YOrientation { get; }
 
-        public bool IsWalkAction { get; }
+        /// <summary>
+        /// Follows from the orientation, not the type: an action at (0, 0) never counts as walking.
+        /// </summary>
+        public bool IsWalkAction => XOrientation != 0 || YOrientation != 0;
 
         public static GameAction GetAction(GameActionType type)
         {
@@ -64,12 +82,11 @@
         /// </summary>
         public static GameAction GetWalkAction(int xOrientation, int yOrientation)
         {
-            // Each direction belongs to exactly one walk action, so the enumeration order doesn't
-            // matter. (0, 0), or any component outside -1..1 such as (0, 2), matches none and
-            // gives null.
-            foreach (var action in Actions.Values)
+            // WalkActions holds one entry per direction, so its order doesn't matter. It has none
+            // for (0, 0) or for a component outside -1..1 such as (0, 2), and those give null.
+            foreach (var action in WalkActions)
             {
-                if (action.IsWalkAction && action.XOrientation == xOrientation && action.YOrientation == yOrientation)
+                if (action.XOrientation == xOrientation && action.YOrientation == yOrientation)
                 {
                     return action;
                 }
